The fragment selection page goes stale while it is open. It takes the first hero-fragment update after opening and ignores all later ones, so fragments gained or used up don't show until the page is opened again. It should follow the inventory for as long as it is open and leave the player on the same page, or on the last remaining page if theirs is gone. Page dots should match the current page count, and neither arrow should look usable when there are no fragments. Opening still starts at the first page, and a destroyed page must stop listening.

The page's picture of the inventory is a snapshot. OnItemUpdate unsubscribes itself as soon as a HERO_PART update arrives, and only then clears and refills itemsList. Its own comment says that later updates need another Show. Anything that changes the fragments while the page is open is therefore missed, and the cells can offer an item the player no longer has or leave out one just received.

The cause is that one line removing the listener, but deleting it is not enough. The rest of the handler assumes it runs once per opening: it binds both arrows, sets currentPage to 0 and draws page 0. If it ran on every update as it stands, a player on the third page would be thrown back to the first whenever any fragment count moved. That would be more annoying than the stale list.

So the handler has to tell the opening update from the ones that follow. I want a flag that Show sets and the first HERO_PART update clears. While it is set, the handler does what it does now: bind the arrows and start at page 0. Once it is clear, the handler keeps currentPage and only makes sure that page still exists. Resetting currentPage in Show itself looks simpler, but the update may arrive later, and until then the arrows could belong to an earlier visit. Keeping the reset next to the fresh list avoids that in-between state.

For keeping the player's place, I considered following the first item on the page and jumping to wherever it ends up. That behaves badly in the ordinary case. If one fragment on an earlier page is used up, the item heading the current page slides back one position onto the previous page, and the view would jump with it. Holding the page number and clamping it is calmer, and the player sees at most a shift by one cell.

Take 13 matching items with the player on page index 2, which shows the single last item. One fragment is used up and an update arrives. Under the present lines the listener is already gone, so itemsList still holds 13 entries, totalPage stays 3 and the vanished item can still be on screen. Under the new lines the list is rebuilt with 12 entries, totalPage becomes 2, and clamping 2 to the range 0 to 1 gives 1. The player lands on the last full page, with the left arrow usable and the right one grey.

The other example is an empty list. totalPage is 0, so the singlePage test fails, currentPage equals 0 and showRight runs: the left arrow is greyed but the right arrow is lit and its collider enabled. The existing comment admits this and relies on onClickRight's bound check to make the click do nothing. With a live list a player can watch the last fragment disappear, so an arrow that lights up at that moment would be plainly wrong.

The arrow code is a ladder of cases, single page, first page, last page and middle, each spelling out the same grey and collider calls. The real rule is shorter: the left arrow is usable when currentPage is above 0, and the right one when currentPage is below totalPage - 1. Asking those two questions gives the same answer as the ladder for one page, for the first, middle and last of several, and the right answer for zero pages, where 0 < -1 is false. I prefer that to a fifth branch, and it leaves showLeft and showRight with nothing to do, so one helper that sets a single arrow replaces both.

The clamp needs the same care at zero. With totalPage at 0 the upper bound would be -1, so I raise it to 0 first. The page index then stays at 0 on an empty list, and when fragments arrive later the player is on the first page without any special handling.

The dots also assume that the page count only grows. showPoint clones the template until there are enough and, as its comment says, never takes any away. Surplus dots only have their sprite switched off, so they remain children of the grid and Reposition probably still gives them a slot, which would push a centred row to one side. With the count able to drop while the page is open, surplus clones should go.

I could deactivate the extras instead of destroying them, but whether the grid skips inactive children depends on how it is set up in the scene, which I would have to check. Destroying them avoids the question, with one catch: Destroy takes effect only at the end of the frame, and Reposition runs right after. Each surplus dot is therefore deactivated and detached from the grid before it is destroyed. The template at element 0 must survive, because every later clone comes from it, so the count never goes below one. With no fragments that leaves the one lit dot, as today.

A listener that lives as long as the page is open brings a lifetime concern. Until now it normally went away with the first update; from here on it stays until Hide. If the panel is torn down while the page is still open, ItemManager would keep calling a handler on a destroyed component, and the first touch of a button or cell would fail. An OnDestroy that removes the listener closes that gap, and it is harmless when Hide has already done so.

Show also needs to cope with being called while the page is already open, since the earlier subscription is now still in place. Removing the listener before adding it keeps a single one. Removing a listener that isn't registered is already routine here: LianhuaPanel calls Hide straight after adding the component, before any Show. The panel's calls stay as they are, and opening still lands on page 0 once the update comes in.

Every HERO_PART update now redraws the cells, even if nothing relevant changed. That means six cells and a handful of dots, so I don't think comparing old and new lists is worth it. An update for another item type still fails the type check and leaves the page alone. I assume ItemManager raises ItemUpdate when fragments are consumed as well as on an explicit refresh; that should be confirmed in play.

A test should open the page with 13 matching items, move to index 2, raise an update with 12 and expect page index 1, two dots and only the left arrow usable. It should go on to zero items and expect empty cells, one dot and both arrows grey, then return to 13 and expect three dots and the right arrow usable. It should also check that an update after Hide or after destruction changes nothing, and that opening again starts at page 0.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's hero-fragment items that have an entry in pieceSplitMap, six per page, with
  * arrow buttons and page dots. Show subscribes to ItemUpdate and then asks ItemManager to refresh
- * HERO_PART items. The first HERO_PART update unsubscribes, rebuilds the filtered list, computes
- * the page count, binds the arrows and draws page 0. showPage fills the cells and sets the arrow
- * states, and showPoint keeps one dot per page with only the current page's dot lit.
+ * HERO_PART items. Every HERO_PART update until Hide rebuilds the filtered list, computes the page
+ * count and redraws. The first update after Show also binds the arrows and draws page 0; later ones
+ * keep the player's page, or fall back to the last page if that one is gone. showPage fills the
+ * cells and sets the arrow states, and showPoint keeps one dot per page with only the current
+ * page's dot lit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
 	private int currentPage;
 
+	/// <summary>
+	/// Set by Show and cleared by the first HERO_PART update after it, so that only this update
+	/// starts at page 0 and the following ones leave the player where they are.
+	/// </summary>
+	private bool openAtFirstPage;
+
 	private List<ItemInfo> itemsList;
 
 	/// <summary>
@@ -33,7 +41,7 @@
 
 	/// <summary>
 	/// Created lazily in showPoint; element 0 is the existing child "0", which serves as the
-	/// template for cloned dots.
+	/// template for cloned dots and is never destroyed. Clones come and go with the page count.
 	/// </summary>
 	private List<GameObject> pointList;
 
@@ -59,6 +67,10 @@
 
 	public void Show()
 	{
+		this.openAtFirstPage = true;
+		// The listener stays until Hide, so a second Show without a Hide in between must not add
+		// another one.
+		ItemManager.RemoveEventListener("ItemUpdate", new Action<BaseEvent>(this.OnItemUpdate));
 		// Subscribing before UpdateList means the update is caught even if UpdateList raises it
 		// immediately.
 		ItemManager.AddEventListener("ItemUpdate", new Action<BaseEvent>(this.OnItemUpdate));
@@ -73,8 +85,8 @@
 		bool notHeroPart = itemEvent.ItemType != ItemEnum.HERO_PART;
 		if (!notHeroPart)
 		{
-			// Only the first HERO_PART update rebuilds the list; later ones need another Show.
-			ItemManager.RemoveEventListener("ItemUpdate", new Action<BaseEvent>(this.OnItemUpdate));
+			// Every HERO_PART update rebuilds the list, so the page follows the inventory while it
+			// is open.
 			this.itemsList.Clear();
 			Dictionary<int, ItemInfo> itemDict = ItemManager.GetItemDict(ItemEnum.HERO_PART);
 			foreach (ItemInfo itemInfo in itemDict.Values)
@@ -87,10 +99,21 @@
 			}
 			// 13 items give 13/6 ≈ 2.17, rounded up to 3 pages; 0 items give 0 pages.
 			this.totalPage = Mathf.CeilToInt((float)this.itemsList.Count / this.maxGridCount);
-			UIEventListener.Get(this.leftBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickLeft);
-			UIEventListener.Get(this.rightBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickRight);
-			this.currentPage = 0;
-			this.showPage(0);
+			bool opening = this.openAtFirstPage;
+			if (opening)
+			{
+				this.openAtFirstPage = false;
+				UIEventListener.Get(this.leftBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickLeft);
+				UIEventListener.Get(this.rightBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickRight);
+				this.currentPage = 0;
+			}
+			else
+			{
+				// The update may have taken away the player's page: on page 2 of 13 items, losing
+				// one leaves 12 items on 2 pages, so the player moves to page 1.
+				this.currentPage = this.clampPage(this.currentPage);
+			}
+			this.showPage(this.currentPage);
 		}
 	}
 
@@ -100,6 +123,12 @@
 		UIEventListener.Get(this.leftBtn.gameObject).onClick = null;
 		UIEventListener.Get(this.rightBtn.gameObject).onClick = null;
 		base.gameObject.SetActive(false);
+	}
+
+	private void OnDestroy()
+	{
+		// The page can be destroyed while it is still open, without a Hide.
+		ItemManager.RemoveEventListener("ItemUpdate", new Action<BaseEvent>(this.OnItemUpdate));
 	}
 
 	private void showPage(int currentPage)
@@ -127,58 +156,33 @@
 					lianhuaGrid.Show(null);
 				}
 			}
-			// Arrow states: with one page both arrows are greyed and unclickable; the first page
-			// enables only right, the last page only left, and middle pages both. With 0 pages the
-			// first-page branch runs, and onClickRight's bound check then keeps the page at 0.
-			bool singlePage = this.totalPage == 1;
-			if (singlePage)
-			{
-				NguiUtil.SetGrey(this.leftBtn.gameObject, true);
-				this.leftBtn.GetComponent<BoxCollider>().enabled = false;
-				NguiUtil.SetGrey(this.rightBtn.gameObject, true);
-				this.rightBtn.GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				bool firstPage = currentPage == 0;
-				if (firstPage)
-				{
-					this.showRight();
-				}
-				else
-				{
-					bool lastPage = currentPage == this.totalPage - 1;
-					if (lastPage)
-					{
-						this.showLeft();
-					}
-					else
-					{
-						NguiUtil.SetGrey(this.leftBtn.gameObject, false);
-						this.leftBtn.GetComponent<BoxCollider>().enabled = true;
-						NguiUtil.SetGrey(this.rightBtn.gameObject, false);
-						this.rightBtn.GetComponent<BoxCollider>().enabled = true;
-					}
-				}
-			}
+			// An arrow is usable only when there is a page on its side, so with 0 pages or 1 page
+			// both are greyed and unclickable.
+			bool hasPrevious = currentPage > 0;
+			bool hasNext = currentPage < this.totalPage - 1;
+			this.setArrow(this.leftBtn, hasPrevious);
+			this.setArrow(this.rightBtn, hasNext);
 			this.showPoint();
 		}
 	}
 
-	private void showLeft()
-	{
-		NguiUtil.SetGrey(this.leftBtn.gameObject, false);
-		this.leftBtn.GetComponent<BoxCollider>().enabled = true;
-		NguiUtil.SetGrey(this.rightBtn.gameObject, true);
-		this.rightBtn.GetComponent<BoxCollider>().enabled = false;
-	}
-
-	private void showRight()
-	{
-		NguiUtil.SetGrey(this.leftBtn.gameObject, true);
-		this.leftBtn.GetComponent<BoxCollider>().enabled = false;
-		NguiUtil.SetGrey(this.rightBtn.gameObject, false);
-		this.rightBtn.GetComponent<BoxCollider>().enabled = true;
+	/// <summary>
+	/// Returns the given page if it still exists, otherwise the nearest one that does. With 0 pages
+	/// the result is 0, so the first page is shown once items arrive.
+	/// </summary>
+	private int clampPage(int page)
+	{
+		int lastPage = Mathf.Max(this.totalPage - 1, 0);
+		return Mathf.Clamp(page, 0, lastPage);
+	}
+
+	/// <summary>
+	/// Lights the arrow and makes it clickable, or greys it and makes it unclickable.
+	/// </summary>
+	private void setArrow(Transform arrow, bool usable)
+	{
+		NguiUtil.SetGrey(arrow.gameObject, !usable);
+		arrow.GetComponent<BoxCollider>().enabled = usable;
 	}
 
 	private void showPoint()
@@ -196,7 +200,7 @@
 		}
 		pointTemplate = this.pointList[0];
 		// Clones the template until there is one dot per page, naming each by its index (the third
-		// dot is "2"); dots are never removed when the page count drops.
+		// dot is "2").
 		while (this.pointList.Count < this.totalPage)
 		{
 			GameObject point = UnityEngine.Object.Instantiate(pointTemplate) as GameObject;
@@ -205,6 +209,19 @@
 			this.pointList.Add(point);
 			point.name = (this.pointList.Count - 1).ToString();
 		}
+		// Drops surplus clones, last one first, when the page count has fallen. The template stays
+		// even with 0 pages. Destroy only takes effect at the end of the frame, so each dot is
+		// detached first to keep Reposition from giving it a slot.
+		int dotCount = Mathf.Max(this.totalPage, 1);
+		while (this.pointList.Count > dotCount)
+		{
+			int lastIndex = this.pointList.Count - 1;
+			GameObject surplusPoint = this.pointList[lastIndex];
+			this.pointList.RemoveAt(lastIndex);
+			surplusPoint.SetActive(false);
+			surplusPoint.transform.parent = null;
+			UnityEngine.Object.Destroy(surplusPoint);
+		}
 		pointGrid.Reposition();
 		// Reads the currentPage field, not showPage's parameter; every caller passes the field, so
 		// the two match.
